The scene test harness already has camera-follow logic in LateUpdate, but nothing ever sets the follow target, so the camera never moves. There is no way to look closely at one of the spawned characters while testing its dressing and animation. Add an on-screen button that makes the camera follow a spawned character. Each further press should move on to the next character, skipping any that were destroyed. Pressing it after the last character should stop following and put the camera back exactly where it started, in position and rotation.

LateUpdate moves and turns the camera only while both `followTarget` and `mCamera` are set. It points the camera at the target with LookAt. It then places the camera at the target position minus `cameraInitPos` on x and z, keeping the starting height. `followTarget` is declared private, and none of the button handlers or startup code I am working with ever assigns it. So the follow logic is dead code. The harness has buttons for spawning, toggling Animators and adding or removing them, but nothing that points the camera at a character. I want a fourth button that drives `followTarget`.

Spawned characters are already kept in order in `characterList`, so the natural control is to cycle through that list. I will add an index field, `followIndex`, starting at -1 to mean "following nobody". Each press searches forward from `followIndex + 1` for the next entry that is not null. If it finds one, it stores the index and sets `followTarget`. If it reaches the end of the list, it clears the target and resets the index to -1, so the next press starts again from the first character. The null check uses the same `== null` style the other handlers use when they walk `characterList`. That style also catches characters that have been destroyed, because Unity overloads the comparison.

I also considered following only the most recently spawned character, or setting the target inside AddCharacter. Both remove the choice from the tester, and the second would make every spawn yank the camera away. A press-to-cycle button, plus an "off" state at the end of the cycle, fits the other toggle-style buttons.

Stopping the follow needs care. Once `followTarget` is null, LateUpdate simply stops touching the camera, which would leave it at the last follow position and still rotated by LookAt. Restoring only `cameraInitPos` would fix the position but not the orientation. So Awake also caches the camera's starting rotation in a new `cameraInitRot` field next to `cameraInitPos`. Restoring writes back both values. The restore is guarded by `mCamera != null`, because Awake returns early without a camera and then neither value is cached. Following itself is already harmless in that case, since LateUpdate checks `mCamera`. I will update the Awake comment to say that rotation is also skipped.

An example, starting from the values in the existing LateUpdate comment: the camera starts at (2,5,-10), and two characters have been spawned, the first at (3,0.5,4). Today, pressing anything leaves the camera at (2,5,-10) forever. With the new button, the first press makes the first character the target, and the next LateUpdate puts the camera at (1,5,14), turned by a LookAt made from its old position, so it faces the character only from the LateUpdate after. A second press switches to the second character. A third press finds no further entry, clears the target, and puts the camera back to (2,5,-10) with its original rotation. If the first character had been destroyed before the first press, that press would skip it and follow the second character.

Some edge cases. With an empty list, a press goes straight to the "stop" branch. That just resets the camera, which is already at its start, so nothing changes visibly. If the character being followed is destroyed mid-follow, Unity's boolean conversion makes `followTarget` false and LateUpdate stops moving the camera. The next press then continues from the stored index, which is still valid because nothing is ever removed from `characterList`. Characters spawned while following simply join the end of the list and come up later in the cycle.

The other changes are small. OnGUI gets the new button in the next 120-pixel slot at x 390, matching the spacing of the existing three. The header comment changes from three buttons to four and describes the new one. The existing buttons, the counter text and the LateUpdate arithmetic stay as they are. A test could spawn two characters through the harness and press the button three times. It should check that the camera target is each character in turn and then none, and that the camera's position and rotation equal their Awake values after the third press. A second test should check that a destroyed character is skipped.

@@ -1,8 +1,10 @@
 /*
- * Test harness with three on-screen buttons. The first spawns clones of the hidden characterGo
+ * Test harness with four on-screen buttons. The first spawns clones of the hidden characterGo
  * template at random spots and gives each a DressPlayer and a started RandomRun. The second turns
  * the Animator of every spawned character on or off together. The third asks every DressPlayer to
- * add or remove its Animator. LateUpdate moves the camera only while followTarget is set.
+ * add or remove its Animator. The fourth makes the camera follow the next spawned character, and
+ * after the last one stops following and puts the camera back where it started. LateUpdate moves
+ * the camera only while followTarget is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,12 @@
 
     private GameObject mCamera;
     private GameObject followTarget;
+    // Index in characterList of the followed character, -1 while following nobody.
+    int followIndex = -1;
 
     int curCharacterNum;
     Vector3 cameraInitPos;
+    Quaternion cameraInitRot;
 
     List<GameObject> characterList = new List<GameObject>();
 
@@ -24,12 +29,13 @@
     void Awake () {
         mCamera = GameObject.Find("Camera");
         // Without a camera, Awake stops before hiding the template or caching the camera's
-        // position.
+        // position and rotation.
         if(mCamera == null) {
             Debugger.LogError("no camera");
             return;
         }
         cameraInitPos = mCamera.transform.position;
+        cameraInitRot = mCamera.transform.rotation;
         // The template stays inactive; each clone is activated on its own in AddCharacter.
         characterGo.SetActive(false);
         curCharacterNum = 0;
@@ -65,6 +71,31 @@
 
         if (GUI.Button(new Rect(270, 40, 100, 100), "Add Or Remove")) {
             AddOrRemoveAni();
+        }
+
+        if (GUI.Button(new Rect(390, 40, 100, 100), "Follow Next")) {
+            FollowNext();
+        }
+    }
+
+    void FollowNext() {
+        // Step to the next living character; stepping past the last one stops following.
+        followTarget = null;
+        for(int i = followIndex + 1; i < characterList.Count; i++) {
+            if(characterList[i] == null) {
+                continue;
+            }
+
+            followIndex = i;
+            followTarget = characterList[i];
+            return;
+        }
+
+        // LateUpdate leaves the camera alone without a target, so put it back explicitly.
+        followIndex = -1;
+        if(mCamera != null) {
+            mCamera.transform.position = cameraInitPos;
+            mCamera.transform.rotation = cameraInitRot;
         }
     }
 
